Opening the mail screen locks the whole lobby under "LobbyToMessageCenter" until the message-list reply arrives. If the reply never comes, the lobby stays locked for good. If the mail sub-scene is closed or switched away before the reply, the lock is also never released, because the listener is already gone. There should be a reply timeout, ten seconds by default and settable by the scene that adds the sub-scene, with zero or less meaning no limit. After it runs out, the lock is released and the mail sub-scene closes. A disable while still waiting should release the lock as well.

Today, when the preloaded sub-scene is enabled, OnSceneEnabled adds the ReplyMessageList listener, calls LockManager.Instance.LockAll("LobbyToMessageCenter") and sends RpcSender.GetMessageList(). Only OnReplyMessageList calls UnlockAll under that key. The lock's release therefore depends entirely on one server reply arriving while the listener is still attached.

I see two ways that can fail. The first is a reply that never comes, from a dropped request or a server that does not answer. Nothing in the sub-scene ever gives up, so the lobby stays locked. The second is the sub-scene being disabled before the reply arrives. OnSceneDisabled removes the listener first thing, and a later reply goes to nobody. The lock taken in OnSceneEnabled is then held with nothing left to release it. Both are gaps in this file's own job of getting the user from the lobby into the message center and back. They are not generic hardening.

The fix needs a little request state. I want a flag that is true from the request until it is settled by the reply, a timeout or a disable. I also want a request id that grows with every request, so a timer started for an earlier request can tell it is stale. With both, every release path clears the flag. The timer acts only if the flag is still set and the id still matches the one it started with.

For the timer I use a coroutine, because the sub-scene already preloads with StartCoroutine. It waits on Time.realtimeSinceStartup rather than WaitForSeconds, so a lobby running at a zero time scale cannot stretch the wait forever. I considered stopping the coroutine explicitly on reply or disable. The id check makes that unnecessary, though, and avoids holding a Coroutine handle. A stale timer simply wakes up, sees the request is settled, and does nothing. Deactivating the object probably stops the coroutine anyway. The disable path does not rely on that, because it releases the lock itself.

When the timeout fires, the lock is released and the flag cleared. The sub-scene then closes itself if it is the current sub-scene. That is the same reaction the reply handler already has when the center panel is missing: there is nothing to show, so it backs out. I move that long SceneManager condition into a small private helper, and both the no-panel branch and the timeout call it. The logic stays in one place, and the no-panel branch behaves exactly as before.

The timeout option is a serialized float, _replyTimeoutSeconds, with a default of 10. Both lobby scenes create this sub-scene in code through AddNewSubScene<SubSceneMail>() and then set _anchorCenter on the result. An inspector value alone would not reach them, so I also add a public ReplyTimeoutSeconds property they can set the same way. Zero or less means no timer is started and the old unlimited wait applies. That keeps an explicit way back to today's behaviour. The existing caller lines still compile unchanged and get the ten-second default.

In OnSceneDisabled, the release goes right after RemoveListener and before the IsPreloading early return. The comment there already says unsubscribing happens on every disable, and the release belongs with it. Once the listener is gone, no reply can release the lock, so it has to be released at that moment. During preloading no request has been sent and the flag is false, so the SetActive(false) at the end of LoadAsset reaches this point and does nothing.

The reply handler only gains the line that clears the flag before its UnlockAll. I deliberately leave it ungated. The comment in OnSceneEnabled says every reply received while subscribed unlocks and shows the panel, and I keep that true. Gating the show on the flag would change what callers and the server flow see today. A reply that arrives after a timeout, while the sub-scene is still subscribed because it was not the current one and did not close, therefore still shows the panel. The extra UnlockAll it performs under an already released key is the same repeated unlock that any second reply triggers today.

Two comments become incomplete and need updating. The OnSceneEnabled comment names OnReplyMessageList as the only release point, so it must also name the timeout and the disable path. The header comment at the top of the file describes the enable, reply and disable cycle, so it gains a sentence about the timeout and mentions that disabling releases a lock still waiting for its reply.

The order in OnSceneEnabled matters a little. I set the flag and bump the id after LockAll but before GetMessageList. If a reply were dispatched synchronously inside the send, the handler would then clear a flag that is already set, rather than having the flag set afterwards and left dangling. The timer starts after the send. In that synchronous case it just wakes later, sees the flag cleared, and exits.

Here is a worked example with the default of 10 seconds. The user opens mail and the reply arrives after 2 seconds. Today the lock is released at 2 seconds and the panel shows. With the change the same happens at 2 seconds, and at 10 seconds the timer finds the flag false and does nothing. In a second case no reply ever arrives. Today the lobby stays locked with no end. With the change, at 10 seconds UnlockAll("LobbyToMessageCenter") runs, and if the mail sub-scene is the current one it is closed.

A third case is a disable at 3 seconds without a reply, followed by a re-enable at 5 seconds. Today the first lock is never released and the second LockAll stacks on top of it. With the change the disable at 3 seconds releases the lock and clears the flag. The re-enable at 5 seconds sends request 2 and starts its own timer. If the first timer is still alive, at 10 seconds it sees id 1 against 2 and stays quiet. Only request 2's timer, due at 15 seconds, can act on the second request.

Tests should pin down several things. A reply before the deadline unlocks once and leaves the timer inert. A missing reply unlocks at the deadline and closes the sub-scene only when it is current. A disable while waiting unlocks immediately, while a disable with nothing pending does not call UnlockAll. A timeout of 0 or negative starts no timer at all. A re-enable before an old timer expires must not let that old timer release the newer request's lock.

One thing I should still check is that LockManager tolerates an UnlockAll for a key that is no longer held. It probably does, since today's handler already unlocks on every reply it receives. I should also confirm that closing the current sub-scene from inside a coroutine is safe. It should be, because the reply handler already closes it from an event callback, and the close disables the sub-scene. That runs OnSceneDisabled, which finds the flag already cleared and only hides the panel as before.

@@ -3,7 +3,9 @@
  * under the centre anchor in one aggregator, then waits until both report ready. Once preloaded,
  * each enable calls LockAll under "LobbyToMessageCenter", subscribes to the message-list reply and
  * requests the list; the reply handler unlocks, then shows the message center panel with the title
- * bar. Disabling unsubscribes and hides the center panel and the title bar.
+ * bar. If no reply comes within the reply timeout, the lock is released and the sub-scene closes
+ * itself when it is the current one. Disabling unsubscribes, releases a lock still waiting for its
+ * reply, and hides the center panel and the title bar.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,32 @@
         [SerializeField]
         private PanelMessageDetail _panelMailDetail;
         
+        /// <summary>
+        /// Seconds to wait for the message-list reply before the lobby lock is released and the
+        /// sub-scene closes itself. Zero or less waits for the reply without limit.
+        /// </summary>
+        [SerializeField]
+        private float _replyTimeoutSeconds = 10f;
+        
+        /// <summary>
+        /// True from the message-list request until its reply, a timeout or a disable.
+        /// </summary>
+        private bool _waitingForMessageList;
+        
+        /// <summary>
+        /// Bumped on every request, so a timeout started for an earlier request does nothing.
+        /// </summary>
+        private int _messageListRequestId;
+        
+        /// <summary>
+        /// Reply timeout in seconds, settable by the scene that adds this sub-scene. Zero or less
+        /// disables the timeout.
+        /// </summary>
+        public float ReplyTimeoutSeconds {
+            get { return this._replyTimeoutSeconds; }
+            set { this._replyTimeoutSeconds = value; }
+        }
+        
     	public SubSceneMail()     
             {
     		   
@@ -64,15 +92,30 @@
             
             // The listener goes in before the request, so the reply cannot come back unhandled.
             PlayerData.Instance.Message.Event.AddListener((UInt32)MessageEventType.ReplyMessageList, this.OnReplyMessageList);
-            // Released under the same key in OnReplyMessageList. No counter gates the unlock here,
-            // so every reply received while subscribed unlocks and shows the panel.
+            // Released under the same key in OnReplyMessageList, in WaitForReplyTimeout when no
+            // reply comes in time, or in OnSceneDisabled when the sub-scene goes away while
+            // waiting. No counter gates the unlock in the reply handler, so every reply received
+            // while subscribed unlocks and shows the panel.
             LockManager.Instance.LockAll("LobbyToMessageCenter");
+            this._waitingForMessageList = true;
+            this._messageListRequestId++;
             RpcSender.GetMessageList();
+            
+            if (this._replyTimeoutSeconds > 0) {
+                this.StartCoroutine(this.WaitForReplyTimeout(this._messageListRequestId, this._replyTimeoutSeconds));
+            }
         }
                 
         protected override void OnSceneDisabled() {        
             // Unsubscribing comes before the preload check, so it happens on every disable.
             PlayerData.Instance.Message.Event.RemoveListener((UInt32)MessageEventType.ReplyMessageList, this.OnReplyMessageList);
+            
+            // A request still in flight can no longer be answered here, so its lock is released
+            // now instead of staying held until a reply that nobody listens for.
+            if (this._waitingForMessageList) {
+                this._waitingForMessageList = false;
+                LockManager.Instance.UnlockAll("LobbyToMessageCenter");
+            }
             
             if (this.IsPreloading) { return; }
             
@@ -125,6 +168,7 @@
         #region project                        
         private void OnReplyMessageList(MessageEvent e)
         {            
+            this._waitingForMessageList = false;
             LockManager.Instance.UnlockAll("LobbyToMessageCenter");
             if (this._panelMailCenter != null)
             {
@@ -135,9 +179,33 @@
             {
                 // With no center panel there is nothing to show, so the sub-scene closes itself if
                 // it is still the current one.
-                if(SceneManager.Instance.CurScene.CurSubScene != null && SceneManager.Instance.CurScene.CurSubScene.SceneName == this.SceneName) SceneManager.Instance.CurScene.CloseCurSubScene();
-            }
-        }        
+                this.CloseIfCurrentSubScene();
+            }
+        }
+        
+        /// <summary>
+        /// Releases the lock of request requestId and closes the sub-scene if no reply, disable or
+        /// newer request has settled it within the given seconds.
+        /// </summary>
+        IEnumerator WaitForReplyTimeout(int requestId, float seconds) {
+            // Real time, so a paused time scale in the lobby cannot stretch the wait.
+            float deadline = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < deadline) yield return null;
+            
+            // A reply, a disable or a newer request already settled this one.
+            if (!this._waitingForMessageList || requestId != this._messageListRequestId) yield break;
+            
+            this._waitingForMessageList = false;
+            LockManager.Instance.UnlockAll("LobbyToMessageCenter");
+            // Without the list there is nothing to show, so the sub-scene closes itself as it
+            // does when the center panel is missing.
+            this.CloseIfCurrentSubScene();
+        }
+        
+        private void CloseIfCurrentSubScene()
+        {
+            if(SceneManager.Instance.CurScene.CurSubScene != null && SceneManager.Instance.CurScene.CurSubScene.SceneName == this.SceneName) SceneManager.Instance.CurScene.CloseCurSubScene();
+        }
         #endregion project
     }
 }
